If the device clock is set back while the game is running, whether by the player or by a daylight saving change, timed sends and reconnect attempts can stall until the clock catches up, which may take hours. The network should keep sending and reconnecting at roughly its configured pace after such a jump. Normal timing should stay as it is when the clock runs forward.

Both timing checks compare wall-clock times. `ShouldTryConnect` waits for `DateTime.Now >= nextConnectTime`, and `ShouldFlush` waits for `DateTime.Now >= nextFlushTime` and also for `MillisecondsSinceLastResponse()` to reach `minSendDelayAfterResponseMs`. That is sound only while the clock moves forward. Once it moves back, a due time that was seconds away is suddenly far in the future, and nothing in these conditions notices. The third check is the harsher one: it applies to every flush the loop makes, so a negative elapsed time holds back even a queued RPC or an overfull queue there.

Suppose the flush interval is 5000 ms, the minimum delay is 500 ms, the next flush is due at 14:00:05, and the player sets the clock from 14:00:00 to 13:00:00. Today the time comparison stays false for an hour and five seconds, and the elapsed time since the last reply reads about -3,600,000 ms, which is below 500, so nothing goes out. With the new check the remaining wait is 3605 seconds, longer than the 5 second interval, so it counts as due, and the negative elapsed time no longer blocks. Without a jump, a wait of 3 seconds is neither zero nor above 5, so the flush still holds off as before.

The useful fact is that `nextConnectTime` is never placed more than `connectInterval` milliseconds ahead, as its own summary says. A longer wait can therefore only come from a clock moved back, or from an interval that has since been lowered in config, where acting early is harmless. The flush time has to follow the same rule with `flushInterval`; that is probably so, but I should check where it is assigned. I compare `TimeSpan` values rather than millisecond doubles, so a wait of exactly one interval cannot be misread as too long through rounding.

Moving to UTC would cover daylight saving but not a player changing the clock by hand. A monotonic timer would cover both, but it means replacing the `DateTime` fields and the `DateTime.MinValue` starting value, which is a lot of disturbance for this problem. A jump smaller than the interval still passes as an ordinary wait, and then the delay is at most one interval, which I accept. A clock moved forward only makes things due early, as it already does. `DateTime.MinValue` still counts as due, because the wait is negative.

The connect time's summary needs to mention the clock, since it names a queued RPC as the only exception. I leave `MillisecondsSinceLastResponse` alone, because it is public and other code may read it, and deal with the negative value in `ShouldFlush`. The tests already reach `ShouldFlush` through a subclass of `WolfNetwork`. They should pin that a due time within the interval still waits, one far beyond it is due, and a last reply in the future does not block a flush, while a missing auth ticket still does.

@@ -103,7 +103,8 @@
         //
         DateTime nextFlushTime = DateTime.MinValue;
         /// <summary>
-        /// A connect attempt waits for this time unless an RPC is queued; GoOnline sets it to now
+        /// A connect attempt waits for this time unless an RPC is queued or the device clock has
+        /// been set back past the whole interval; GoOnline sets it to now
         /// and each attempt moves it connectInterval milliseconds ahead.
         /// </summary>
         DateTime nextConnectTime = DateTime.MinValue;
@@ -246,7 +247,19 @@
         protected bool ShouldTryConnect()
         {
             // A queued RPC forces an attempt without waiting for nextConnectTime.
-            return queue.ContainsRPC() || DateTime.Now >= nextConnectTime;
+            return queue.ContainsRPC() || IsDue(nextConnectTime, connectInterval);
+        }
+
+        /// <summary>
+        /// True once dueTime has passed. Due times are never set more than intervalMs ahead, so a
+        /// longer wait means the device clock was set back. That counts as due as well, rather than
+        /// stalling until the clock catches up.
+        /// </summary>
+        private static bool IsDue(DateTime dueTime, int intervalMs)
+        {
+            TimeSpan wait = dueTime - DateTime.Now;
+
+            return wait <= TimeSpan.Zero || wait > TimeSpan.FromMilliseconds(intervalMs);
         }
 
         private void TryConnect()
@@ -284,8 +297,15 @@
             // Example: with batchSize 10, an 11th queued command makes a flush due early, but if
             // the last reply was 200 ms ago and the minimum delay is 500 ms, it waits another 300
             // ms.
-            return (queue.ContainsRPC() || queue.Count > batchSize || DateTime.Now >= nextFlushTime)
-                && this.MillisecondsSinceLastResponse() >= this.minSendDelayAfterResponseMs
+            double sinceResponse = this.MillisecondsSinceLastResponse();
+
+            // A negative time means the device clock was set back after the last reply. The real
+            // delay is unknown then, so it must not hold back the flush.
+            bool sendDelayOver = sinceResponse < 0
+                || sinceResponse >= this.minSendDelayAfterResponseMs;
+
+            return (queue.ContainsRPC() || queue.Count > batchSize || IsDue(nextFlushTime, flushInterval))
+                && sendDelayOver
                 && network != null
                 && authenticator.AuthTicket != null;
         }
